The slide-in start point for this widget is worked out once, on the first play, and kept forever. If the screen size changes afterwards (a resolution change, a window resize, a device rotation), or if the chosen edge is changed between plays, later plays still start from the old point. The widget can then appear from somewhere inside the visible area, or come to rest in the wrong place. The start and end points should be worked out again whenever they no longer fit the current screen or edge. A widget that is already shown should stay shown, and a hidden one should stay hidden.

Today `PlayTweenCoroutine` calls `Init` only while `HasInitCompleted` is false. `Init` refreshes the anchors and measures the widget and the root panel in root space. It sets `SelfPosTween.from` to a point just past the chosen edge and `SelfPosTween.to` to the current local position. Then it sets the flag. Every later play skips all of that and calls `PlayForward` or `PlayReverse` on the stored points. The comment at the end of `Init` says this outright: the start points are kept on every later play.

That is only right while the root panel keeps the size it had on the first play. `ScreenSides` comes from the root `UIPanel`, so its edges move whenever the screen size changes. `TweenInEdge` is a public field, so it can also be changed between plays. In both cases the stored `from` describes a situation that no longer exists.

Here is an example using the numbers from the comment in the Left case. The screen's left edge is at -500, the widget's left edge at -300, the width 100 and local x 0. The distance is -200 and `from.x` becomes -300, so the widget starts just past the edge. Now suppose the window widens so the root's left edge sits at -700 and the widget stays where it is. A later play still starts at -300, which puts the widget's left side at -600 and well inside the screen. The slide-in visibly pops into view. If `Init` ran again, the distance would be -700 - (-300) = -400 and `from.x` would be 0 - 400 - 100 = -500. The widget's right side would then sit at -700, just past the new edge. Anchored widgets have the same problem with the other end point: after a resize the anchors may want them somewhere else, but `to` is still the old resting position.

So the fix is to remember what the stored points were computed for and to run `Init` again when that no longer matches. I plan to store `Screen.width`, `Screen.height` and `TweenInEdge` at the end of `Init`, next to the flag. A small check compares them with the current values. The root's size follows the screen size, so the screen size is a good trigger and is cheap to read. Comparing the root panel's sides instead would mean calling `GetSides` on every play just to decide whether to call it again.

The empty `Update` could poll for size changes every frame and refit right away. I don't think that is worth it. A widget sitting still on screen does not need its start point until it is played again. Refitting from `Update` would also mean moving a widget that may be mid-tween at an arbitrary moment. Doing the check at the start of the coroutine keeps all the work in the one place that already handles initialisation and its one-frame wait.

Running `Init` a second time is not as simple as calling it again. `Init` reads the resting position from `transform.localPosition`, and its own comment says it must run before anything moves the widget. By the time of a refit, the tween has moved the widget, and after `ResetToBeginning` or a reverse play it may be sitting at `from`. So the refit first stops the tween and puts the transform back at the old `SelfPosTween.to`. Then it calls `Init`, whose `ResetAndUpdateAnchors` moves an anchored widget to its new resting place. A widget without anchors keeps its old resting local position, which is what it should do. I will reword the comment about the end point to say that a later run restores that position first.

`Init` ends with `ResetToBeginning`, which probably snaps the widget to one end of the tween according to its direction. That would undo the current state: a panel that is open would jump off screen before the next play. So the refit reads `tweenFactor` before it starts. After `Init` it writes the same factor back and calls `Sample` with it. A shown widget then sits at the new `to` and a hidden one at the new `from`. A tween caught halfway continues from the same fraction of the new path. `tweenFactor` and `Sample` belong to the same tween library the file already uses through `PlayForward`, `PlayReverse` and `ResetToBeginning`. I expect `PlayForward` and `PlayReverse` to carry on from the stored factor rather than resetting it, but that still has to be checked against the tween's play logic.

The first-play path waits a frame after `Init` because the anchors need to settle. A refit has just refreshed the anchors too, so it gets the same `WaitForEndOfFrame`. The summary above the coroutine currently says only the first call waits. It will now say that a call after a screen or edge change also works out the start point again and waits a frame, while other calls still play at once.

Several edge cases follow. If nothing has changed, the new branch is skipped and behaviour matches today exactly. On the first play the old branch runs as before and simply also records the size and edge, so the computed `from` is unchanged. The existing expectation of `(-790, 0, 0)` for `from` still holds, and the alpha handling the test checks is unchanged. Changing only `TweenInEdge` triggers a refit with the same screen size, and the new `switch` case picks the new edge. If two plays are requested in the same frame after a resize, the first one refits synchronously and records the new size. The second one therefore sees nothing outdated and does not refit twice.

The alpha handling stays as it is: the widget still becomes visible once the play starts, in either direction. The refit never touches `SelfWidget.alpha`, so a hidden widget stays transparent through the refit and the frame wait. `Awake`, `OnEnable` and `OnDisable` do not change.

Callers do not need anything new. `PlayTween` and `PlayTweenCoroutine` keep their signatures and defaults. The host code that adds this component, assigns `SelfWidget` and a disabled `TweenPosition` keeps working, because the refit only runs after a first `Init` has filled in `to`. The only difference a caller would notice is that after a resize or edge change the next play starts from the correct point, one frame later.

A test should pin down a few things. First, play once, then change `TweenInEdge` and play again: `from` must match the new edge. Second, after a forward play finishes, change the edge and play in reverse: the widget must start from `to`, not jump to `from`. Third, a repeated play with nothing changed must keep the same `from` and must not wait an extra frame.

@@ -14,6 +14,12 @@
     public TweenPosition                SelfPosTween;
 
     private bool                        HasInitCompleted;
+
+    // Screen size and edge that the current end points were computed for, so a resolution or
+    // orientation change, or a new TweenInEdge, makes the next play work them out again.
+    private int                         InitScreenWidth;
+    private int                         InitScreenHeight;
+    private ScreenEdges                 InitEdge;
 
     /// <summary>
     /// Starts hidden when active so nothing shows before the first tween; OnEnable and OnDisable
@@ -67,14 +73,45 @@
                 break;
         }
 
-        // The resting position becomes the end point, so Init must run before anything moves the
-        // widget.
+        // The resting position becomes the end point, so Init must run with the widget at rest;
+        // a later run puts the widget back at the old end point first.
         SelfPosTween.to = transform.localPosition;
         SelfPosTween.ResetToBeginning();
 
-        // Init runs only once, so the start points computed here are kept on every later play.
+        // The end points computed here are kept until the screen size or TweenInEdge no longer
+        // match the values stored below.
+        InitScreenWidth = Screen.width;
+        InitScreenHeight = Screen.height;
+        InitEdge = TweenInEdge;
         HasInitCompleted = true;
     }
+
+    /// <summary>
+    /// True when the end points were computed for a different screen size or edge than now.
+    /// </summary>
+    bool IsInitOutdated () {
+        return Screen.width != InitScreenWidth
+            || Screen.height != InitScreenHeight
+            || TweenInEdge != InitEdge;
+    }
+
+    /// <summary>
+    /// Works out both end points again for the current screen and puts the widget back at the
+    /// same point along the tween, so a shown widget stays shown and a hidden one stays hidden.
+    /// </summary>
+    void Reinit () {
+        float Factor = SelfPosTween.tweenFactor;
+        SelfPosTween.enabled = false;
+
+        // Init reads the resting position from the transform, so go back there before the
+        // anchors are refreshed.
+        transform.localPosition = SelfPosTween.to;
+        Init();
+
+        SelfPosTween.tweenFactor = Factor;
+        SelfPosTween.Sample(Factor, false);
+    }
+
     void Update() {
         
     }
@@ -84,7 +121,8 @@
     }
 
     /// <summary>
-    /// Only the first call waits a frame; later calls play at once.
+    /// The first call, and any call after the screen size or TweenInEdge has changed, works out
+    /// the end points again and waits a frame; other calls play at once.
     /// </summary>
     public IEnumerator PlayTweenCoroutine (bool PlayForward = true) {
         
@@ -93,6 +131,11 @@
             Init();
 
             //Wait to make sure the anchors are processed first otherwise the init will be in the wrong positions
+            yield return new WaitForEndOfFrame();
+        } else if (IsInitOutdated()) {
+            Reinit();
+
+            // Same wait as the first play, since the anchors were just refreshed for the new screen.
             yield return new WaitForEndOfFrame();
         }
 
